The movement phase does not tie its buttons to what the unit is actually doing. After Cancel, the unit walks back to its start tile, but Submit is still read first on every frame. Pressing it during that walk opens the command menu with the unit on some tile along the way. Submit is also accepted while the unit is mid-step. Pressing Cancel again during the walk restarts the route home. While the unit is returning, no button should be accepted. Submit should only work once the unit has stopped on a free tile.

Tick does four things in one flat body. It checks Submit, then Cancel, then whether a cancel walk has finished, and otherwise reads the arrows. The Submit branch comes first and tests only one thing: whether another unit occupies the current tile, via `!unitMover.location.GetUnit(currentUnit)`. It never looks at `cancellingMove`. The comment further down says that during the cancel walk "neither branch runs". That holds for the arrow handling and the finish check. It does not hold for the two button checks above them, which run on every frame whatever the flag says.

Here is a concrete case. The unit starts on tile A and the player walks it three tiles to D. Cancel sets `DoStepSound` to false, calls `NavigateTo(initialUnitPosition, true, 3f)` and sets `cancellingMove`. A frame or two later the unit is passing over an empty tile C and the player presses Submit. Under the present lines the guard is satisfied and `UnitCommandPhase` is entered with the unit wherever `location` points. That is probably C or the next tile on the route, and the unit is still travelling. The player asked to undo the move and got a committed move to a tile they never chose. The same thing can happen with no cancel at all: the submit check never asks `IsMoving()`, so a press during an ordinary step opens the menu while the unit is still sliding.

Cancel has a smaller version of this problem. A second press during the walk back passes the `else if` again and calls `NavigateTo` from wherever the unit is. It probably just recomputes the same route, but it is still input that should not be read at that moment.

The cause is that a bool is checked in one spot of a method that otherwise assumes it is false. I could add `&& !cancellingMove` to the Submit and Cancel conditions, plus an `IsMoving()` test on Submit. That works, but it leaves three separate places that each have to remember the flag. It also keeps the odd 7-space block with its "neither branch runs" comment, which would then be only half true. I would rather make the return walk its own mode and check it first, so that nothing below the check can run while the unit is heading home.

So I replace `cancellingMove` with a small private enum with two values, `Choosing` and `Returning`, and a `mode` field. Tick now opens by checking for `Returning`. If the mode is `Returning`, it calls a helper that only waits for `IsMoving()` to go false and then enters `CursorInspection` with `currentUnit`, exactly as today. Then it returns. Submit, Cancel and the arrows all sit below that early return. That is the state the class comment describes, and the header's leaving conditions should say so too. I update those two comment lines to say that Submit needs the unit at rest, and that Cancel leaves to Cursor Inspection only after the walk back.

Submit gets its condition from a `CanSubmit` helper. It returns false while `unitMover.IsMoving()` is true, and otherwise applies the same occupancy test as before, written the same way. A free tile with the unit at rest behaves exactly as it does now. The only added refusal is for a unit in motion. While holding an arrow, a player might press Submit between steps. The press is dropped if it lands mid-step, and the next press after the unit settles goes through. That is the intended behaviour.

The Cancel branch moves into a `BeginReturn` helper. It turns step sounds off, calls `NavigateTo(initialUnitPosition, true, 3f)` and sets the mode to `Returning`, with the same speed and flags as today. Timing matters here. Today the finish check runs in the same Tick as the Cancel press. If the unit is already standing on its start tile, `NavigateTo` probably has nothing to do, `IsMoving()` is false, and Cursor Inspection is entered that same frame. To keep that, the Cancel branch calls the returning helper once right after `BeginReturn` before returning, rather than waiting for the next frame. A unit that has not moved therefore still leaves on the frame Cancel is pressed.

The arrow handling is the other large block. It has four copies of the same shape. Each turns the unit with a trigger if it is standing still, then steps with `MoveTo(..., false)` if the neighbouring tile is in `movementRange`. Only the neighbour (`Up`, `Down`, `Left`, `Right`) and the trigger name change between them. This logic now lives after the return check and no longer needs the odd-indented else block, so I pull the shared body into a `Step(MapTile target, string faceTrigger)` method. The switch shrinks to one call per case. The two explanatory comments, about facing only at rest and about staying inside the precomputed range, move into `Step` unchanged, since they still describe what it does. `DoStepSound = true` stays just before the switch, so step sounds come back on exactly when arrows are read again.

`Step` keeps the unguarded `unitAnimator.SetTrigger` of the present code. Enter and Exit test `unitAnimator` before using it, but Tick never did. Changing that is a separate question from input gating, so I leave it alone. `Step` also reads the neighbour once and passes that same tile to both `Contains` and `MoveTo`. Today the property is read twice, but nothing between the two reads changes `location`, so both reads return the same tile.

Enter currently ends with `cancellingMove = false;`. That becomes `mode = MoveMode.Choosing;` in the same place. It matters for the re-entry paths: elsewhere in the program, `CursorInspection` and `UnitCommandPhase` both call `Enter(null)` to come back here. The reset guarantees that a unit re-entered after a finished return starts in `Choosing`, with its range still measured from `initialUnitPosition`. Exit does not need to touch the mode. The next Enter sets it, and Exit's facing reset and unsubscription stay paired as before.

Nothing outside the class refers to `cancellingMove`, since it was private. The enum and helpers are private too. `Enter(Unit)` keeps its signature and its null handling, so the `Enter(null)` calls keep working and get the same unit and start tile they get today. The transitions are unchanged: `UnitCommandPhase.Enter(currentUnit)` on submit and `CursorInspection.Enter(currentUnit)` after the walk back.

For the earlier walk-back example, with the unit heading from D to A and Submit pressed over C, the new code sees `mode == Returning`, runs the returning branch, finds the unit still moving and returns without reading Submit. When the unit reaches A, `IsMoving()` goes false and Cursor Inspection is entered, which is what the player asked for. If Cancel is pressed a second time at C, it is likewise never read, so the route is not restarted. If Submit is pressed with the unit standing still on an empty tile B, `CanSubmit` returns true and the command phase opens, the same as now.

A test should pin down several things. Submit during a return is ignored and the phase still ends in Cursor Inspection. Submit during an ordinary step is ignored, and the same press on the same tile at rest succeeds. Cancel on the start tile reaches Cursor Inspection on the same frame. A second Cancel does not call `NavigateTo` again. Each arrow still turns the unit only at rest and steps only into `movementRange`. Step sounds are off for the whole return and back on once the mode is `Choosing` after re-entry.

@@ -4,8 +4,9 @@
 //Condition for entering: A unit is ready for activation
 //Function: Allow the unit to be moved around on tiles
 //Conditions for leaving:
-//  The submit button is pressed on a location not occupied by another unit (leads to Unit Command Step)
-//  The cancel button is pressed (leads to Cursor Inspection)
+//  The submit button is pressed while the unit stands still on a location not occupied by another unit (leads to Unit Command Step)
+//  The cancel button is pressed and the unit has walked back to its start tile (leads to Cursor Inspection)
+//  While the unit walks back after a cancel, no button is read.
 
 public class MovementPhase : GameState
 {
@@ -16,7 +17,17 @@
     List<MapTile> movementRange = new List<MapTile>();
     Unit currentUnit;
     MapTile initialUnitPosition;
-    bool cancellingMove = false;
+    /// <summary>
+    /// What the phase is doing with the unit: letting the player walk it around, or walking it
+    /// back to its start tile after a cancel.
+    /// </summary>
+    enum MoveMode
+    {
+        Choosing,
+        Returning
+    }
+
+    MoveMode mode = MoveMode.Choosing;
 
     Location unitMover;
     Animator unitAnimator;
@@ -33,8 +44,15 @@
     public override void Tick()
     {
 
-        // Submit is only accepted when no other unit stands on the unit's current tile.
-        if (Input.GetButtonDown("Submit") && !unitMover.location.GetUnit(currentUnit))
+        // While the unit walks back after a cancel, no button is read at all: the phase only
+        // waits for the walk to finish.
+        if (mode == MoveMode.Returning)
+        {
+            TickReturning();
+            return;
+        }
+
+        if (Input.GetButtonDown("Submit") && CanSubmit())
         {
 
             //Submission
@@ -45,91 +63,76 @@
         else if (Input.GetButtonDown("Cancel"))
         {
 
-            //Cancellation - Move the unit back to their starting state and enter the Cursor Inspection state.
-            unitMover.DoStepSound = false;
-            // Sends the unit back to its start tile at speed 3 with step sounds off; the state
-            // change waits until the walk has finished.
-            unitMover.NavigateTo(initialUnitPosition, true, 3f);
-            cancellingMove = true;
-
-        }
-
-       // While the cancel walk is still going neither branch runs, so the arrows cannot move the
-       // unit and step sounds stay off.
-       if (cancellingMove && !unitMover.IsMoving())
-       {
+            BeginReturn();
+            // Checked straight away so a unit already on its start tile leaves this same frame.
+            TickReturning();
+            return;
+
+        }
+
+        unitMover.DoStepSound = true;
+
+        switch (InputManager.GetMajorAxis())
+        {
+
+            case InputManager.Axis.Up:
+                Step(unitMover.location.Up, "FaceUp");
+                break;
+            case InputManager.Axis.Down:
+                Step(unitMover.location.Down, "FaceDown");
+                break;
+            case InputManager.Axis.Left:
+                Step(unitMover.location.Left, "FaceLeft");
+                break;
+            case InputManager.Axis.Right:
+                Step(unitMover.location.Right, "FaceRight");
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Submit is only accepted once the unit has come to rest, and only when no other unit
+    /// stands on the unit's current tile.
+    /// </summary>
+    bool CanSubmit()
+    {
+
+        if (unitMover.IsMoving())
+        {
+            return false;
+        }
+
+        return !unitMover.location.GetUnit(currentUnit);
+
+    }
+
+    /// <summary>
+    /// Cancellation - Move the unit back to their starting state; the Cursor Inspection state is
+    /// entered once it arrives.
+    /// </summary>
+    void BeginReturn()
+    {
+
+        unitMover.DoStepSound = false;
+        // Sends the unit back to its start tile at speed 3 with step sounds off; the state
+        // change waits until the walk has finished.
+        unitMover.NavigateTo(initialUnitPosition, true, 3f);
+        mode = MoveMode.Returning;
+
+    }
+
+    void TickReturning()
+    {
+
+        if (!unitMover.IsMoving())
+        {
 
             //Entering cursor inspection when finished with cancelling; piggybacking back onto the Cursor Inspection Phase state.
             stateMachine.GetState<CursorInspection>().Enter(currentUnit);
 
-       } else if (!cancellingMove)
-       {
-
-            unitMover.DoStepSound = true;
-
-            switch (InputManager.GetMajorAxis())
-            {
-
-                case InputManager.Axis.Up:
-
-                    // The unit only turns to face a direction while it is standing still, so held
-                    // input does not restart the facing mid-step.
-                    if (!unitMover.IsMoving())
-                    {
-                        unitAnimator.SetTrigger("FaceUp");
-                    }
-
-                    // A step is only taken onto a tile in the precomputed range, so the unit
-                    // cannot leave it one tile at a time.
-                    if (movementRange.Contains(unitMover.location.Up))
-                    {
-                        unitMover.MoveTo(unitMover.location.Up, false);
-                    }
-                    
-                    break;
-                case InputManager.Axis.Down:
-
-                    if (!unitMover.IsMoving())
-                    {
-                        unitAnimator.SetTrigger("FaceDown");
-                    }
-
-                    if (movementRange.Contains(unitMover.location.Down))
-                    {
-                        unitMover.MoveTo(unitMover.location.Down, false);
-                    }
-
-                    break;
-                case InputManager.Axis.Left:
-
-                    if (!unitMover.IsMoving())
-                    {
-                        unitAnimator.SetTrigger("FaceLeft");
-                    }
-
-                    if (movementRange.Contains(unitMover.location.Left))
-                    {
-                        unitMover.MoveTo(unitMover.location.Left, false);
-                    }
-
-                    break;
-                case InputManager.Axis.Right:
-
-
-                    if (!unitMover.IsMoving())
-                    {
-                        unitAnimator.SetTrigger("FaceRight");
-                    }
-
-                    if (movementRange.Contains(unitMover.location.Right))
-                    {
-                        unitMover.MoveTo(unitMover.location.Right, false);
-                    }
-
-                    break;
-            }
-
-        }
+        }
+
     }
 
     public void Enter(Unit unit)
@@ -164,7 +167,7 @@
 
         UnitWindow.Show(currentUnit);
 
-        cancellingMove = false;
+        mode = MoveMode.Choosing;
 
         if (unitAnimator)
         {
@@ -178,6 +181,28 @@
     private void UnitMover_OnLocationChanged(MapTile newLocation)
     {
         Singleton<UserInterfaceManager>.Instance.UpdateLandWindow(currentUnit);
+    }
+
+    /// <summary>
+    /// Turns the unit towards a neighbouring tile and steps onto it if it is in range.
+    /// </summary>
+    private void Step(MapTile target, string faceTrigger)
+    {
+
+        // The unit only turns to face a direction while it is standing still, so held
+        // input does not restart the facing mid-step.
+        if (!unitMover.IsMoving())
+        {
+            unitAnimator.SetTrigger(faceTrigger);
+        }
+
+        // A step is only taken onto a tile in the precomputed range, so the unit
+        // cannot leave it one tile at a time.
+        if (movementRange.Contains(target))
+        {
+            unitMover.MoveTo(target, false);
+        }
+
     }
 
     public override void Exit()
